The table check only proves that every key the sources use has some text in English and Korean. It does not check that both texts take the same arguments. If the Korean text drops a `{0}`, the number silently disappears from the screen. If it uses `{1}` where callers pass one value, formatting fails at runtime. Neither mistake is caught before a user switches language.

I'd like a test that fails whenever a key's English and Korean texts disagree on their placeholders, and names the key and both texts. The existing check should also stop leaving the language changed when it fails halfway.

Today `EveryKeyTheSourcesUseIsInBothTables` loops over "en" and "ko". For each one it calls `SetCulture` and asserts that no key comes back from `L.T` unchanged. After the loop it sets the culture back to "en". That is all it asks of a translation: that it exists. A Korean entry for `DL_SetupProgress` reading "다운로드 엔진 설치 중...%", with the `{0}` gone, passes today. `L.T("DL_SetupProgress", 42)` would then show no percentage, and nothing in the tests notices.

There is a second, smaller weakness in the same test. The reset to "en" sits after the loop and is not in a finally. If the Korean assertion fails, the process stays in Korean. The class comment says these tests switch the process-wide language, and the other test expects specific English text after its own `SetCulture("en")`. So a leftover Korean culture is exactly the kind of leak that comment warns about.

How do I get the raw template for a key? The existing test calls `L.T(key)` with no arguments for every source key, and `DL_SetupProgress` is among them because the `"DL_\w+"` pattern picks it up. That call evidently does not throw on a text containing `{0}`. So `L.T` with no arguments probably hands back the unformatted template. That gives me what I need without reaching into the tables themselves. Reaching into them would tie the test to how `LocalizationManager` stores its strings, which I would rather not do.

I will factor the culture switching into one helper that collects each key's text in a given language into a dictionary. It sets the language back to "en" in a finally block. The existing test then compares against that dictionary instead of calling `L.T` inside the loop. Its assertion and its "code: key" failure text stay the same. The explicit trailing `SetCulture("en")` is no longer needed, because the helper always restores English, even on failure.

The new test gathers the English and Korean dictionaries for `SourceKeys()` and reduces each text to its placeholder indices. It then asserts that no key has differing index lists. Each failure line gives the key and both texts, so the fix is obvious from the message. The reduction matches `\{(\d+)[^{}]*\}`, so `{0}`, `{0,5}` and `{0:N1}` all count as index 0. It takes the distinct indices in ascending order, since word order legitimately differs between English and Korean and a text may repeat an argument. Doubled braces are escapes, not placeholders, so I strip `{{` and `}}` before matching.

For the same reason, the enum-derived keys like `DL_State_*` and `Loop_*` go through the same comparison and will normally both yield an empty list. A key that is missing in one table comes back as the key itself, also with no placeholders. That case is already reported by the other test, so it is not double-counted here unless the other language does have arguments, in which case the mismatch is real anyway.

For example, with today's texts `DL_SetupProgress` is presumably "Installing the download engine... {0}%" in English and "다운로드 엔진 설치 중... {0}%" in Korean. Both reduce to [0] and the test passes, where before it was never asked. If the Korean text lost its placeholder, English gives [0] and Korean gives []. The new test then fails with "DL_SetupProgress: en Installing the download engine... {0}% / ko 다운로드 엔진 설치 중... %".

To make sure the comparison is not vacuous, I also pin that English `DL_SetupProgress` reduces to exactly [0]. If `L.T` ever started formatting or swallowing templates, every list would be empty and the test would pass trivially. That one assertion guards against it. `Enumerable.OrderBy` keeps the helper usable without relying on newer LINQ overloads. Everything else the test touches (`SourceKeys`, `L.T`, `SetCulture`) is already used in this class in the same way.

@@ -8,6 +8,8 @@
 // One class: these tests switch the process-wide language.
 public class LocalizationTests
 {
+    private static readonly Regex Placeholder = new(@"\{(\d+)[^{}]*\}");
+
     [Fact]
     public void ResolveSupportedCodeMapsToEnglishOrKorean()
     {
@@ -46,10 +48,21 @@
         Assert.Contains("App_EngineLoadFailed", keys);
         foreach (var code in new[] { "en", "ko" })
         {
-            LocalizationManager.Instance.SetCulture(code);
-            Assert.Empty(keys.Where(key => L.T(key) == key).Select(key => code + ": " + key));
+            var texts = TextsIn(code, keys);
+            Assert.Empty(keys.Where(key => texts[key] == key).Select(key => code + ": " + key));
         }
-        LocalizationManager.Instance.SetCulture("en");
+    }
+
+    [Fact]
+    public void EveryKeyTakesTheSameArgumentsInBothLanguages()
+    {
+        var keys = SourceKeys().ToList();
+        var english = TextsIn("en", keys);
+        var korean = TextsIn("ko", keys);
+        Assert.Equal(new[] { 0 }, Placeholders(english["DL_SetupProgress"]));
+        Assert.Empty(keys
+            .Where(key => !Placeholders(english[key]).SequenceEqual(Placeholders(korean[key])))
+            .Select(key => key + ": en " + english[key] + " / ko " + korean[key]));
     }
 
     /// <summary>Keys passed to L.T, DL_ keys thrown as messages, and the keys built from enum names.</summary>
@@ -68,4 +81,26 @@
             .Concat(Enum.GetNames<LoopMode>().Select(m => "Loop_" + m))
             .Distinct();
     }
+
+    /// <summary>The unformatted text of each key in one language; the process is left in English.</summary>
+    private static Dictionary<string, string> TextsIn(string code, IEnumerable<string> keys)
+    {
+        LocalizationManager.Instance.SetCulture(code);
+        try
+        {
+            return keys.ToDictionary(key => key, key => L.T(key));
+        }
+        finally
+        {
+            LocalizationManager.Instance.SetCulture("en");
+        }
+    }
+
+    /// <summary>The distinct argument indices a format text uses, in ascending order.</summary>
+    private static int[] Placeholders(string text) =>
+        Placeholder.Matches(text.Replace("{{", "").Replace("}}", ""))
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .Distinct()
+            .OrderBy(i => i)
+            .ToArray();
 }
